When the export page test fails, its messages say little about the cause. If the job's row or a column label is not on the page, the failure is a bare "Sequence contains no matching element". A missing click target ends in a null reference. The job lookup is typed as never returning null, although it can. A stored-columns call count other than one gives an equally opaque error. Each failure should name what was looked for and what was there: the row texts, the column labels, the count of calls, and the time from which jobs were searched. Then a failed run explains itself without re-running it under a debugger.

The test seeds a sale, edits the export columns, asks for a CSV export and waits up to 45 seconds for the background service to finish the job. Every step that looks something up in the rendered markup uses LINQ's Single with a predicate. That applies to the `.exp-row` whose text contains the job's file name and to the `.sortable-item` whose trimmed text equals a column label. When nothing matches, or several things do, the exception is the generic InvalidOperationException from LINQ. It does not say which label or file name was wanted, and it does not say what the page actually shows. A renamed column such as "Nom" or a row rendered without the file name would cost the reader a debugging session.

There are two smaller gaps of the same kind. The click target in the job row is found with QuerySelector and forced with `!`, so a row without a Blazor onclick handler gives a NullReferenceException somewhere inside the Act helper. `NewestJobAsync` is declared to return `ExportJob`, yet it ends in `return job!` even though FirstOrDefaultAsync returns null whenever no job was requested since `since`. The polling lambda copes with that by reading `job?.Format` and `job?.Status`. The resulting message compares ("CSV", "Completed") with (null, null), which does not say that no job existed, or for which phone and since when.

I want these lookups to fail with messages that carry their own context, and I don't want to loosen anything. For the job lookup, I make the return type `ExportJob?` and return `job` as it is, so the signature tells the truth. I also fix its summary, which already says null may come back. In the polling lambda I assert `job is not null` first, with a message that names `DesktopHost.Phone` and `since` in round-trip format. Only after that do I compare format and status on the non-null job. Assert.True is annotated DoesNotReturnIf(false), so the compiler accepts `job.Format` afterwards. The comment about null-conditionals becomes false and has to be reworded. After the wait I call Assert.NotNull(job), which is also a real check, and copy the file name into a local. That way the later lambda does not depend on the compiler tracking a captured variable.

For the row lookup, the wait and the click both need the same row. A small private `Row` helper keeps their messages identical. It filters the rows and asserts that exactly one matches. Otherwise it reports the count and the trimmed text of every row, joined by " | ". The click lambda then uses the row and throws an InvalidOperationException that includes the row's OuterHtml when no onclick element exists. I keep this as an exception, as the `!` failure was, rather than an assertion, because it sits inside Act's element locator.

`Check` gets the same treatment inline: match by exact trimmed text, assert a single match, and list all column labels otherwise. A missing fluent-checkbox throws with the column name. The equality test stays exact, so "Nom" still does not match "Nom complet". For the stored columns, `Assert.Single(JSInterop.Invocations["storageSet"])` replaces `.Single()`. xunit's message then reports the actual count. It does that inside WaitForAssertion, so a second unexpected save still fails, and now says so.

Take an example. If the page labels the column "Nom du client", Check(app, "Nom", false) today throws "Sequence contains no matching element". Under the new lines it reports: Expected one column item labelled "Nom", found 0 among: Date | Nom du client | Opérateur | …. If the background pass has not yet created the job by the 45-second limit, the timeout today surfaces the tuple mismatch against (null, null). It will read "No export job for <phone> requested since 2024-…Z." instead.

Nothing a passing run observes changes. The same elements are clicked, the same columns are expected, and the CSV header and the ";REF-EXP" line are still checked exactly. The only behaviour difference is in what a failing run prints. The nullable signature is private, so no other code depends on it.

@@ -19,15 +19,15 @@
 {
     /// <summary>
     /// Returns the account's newest export job requested at or after since, or null if there is
-    /// none. AsNoTracking makes every poll read the current row.
+    /// none, so callers must check it. AsNoTracking makes every poll read the current row.
     /// </summary>
-    private async Task<ExportJob> NewestJobAsync(DateTime since)
+    private async Task<ExportJob?> NewestJobAsync(DateTime since)
     {
         ExportJob? job = null;
         await DesktopHost.DbAsync(async db => job = await db.ExportJobs.AsNoTracking()
             .Where(j => j.AccountPhone == DesktopHost.Phone && j.RequestedAt >= since)
             .OrderByDescending(j => j.RequestedAt).FirstOrDefaultAsync());
-        return job!;
+        return job;
     }
 
     [Fact]
@@ -51,25 +51,32 @@
         // the end.
         string[] columns = ["Date", "Opérateur", "Article", "Montant", "Téléphone", "Référence"];
         app.WaitForAssertion(() => Assert.Equal(JsonSerializer.Serialize(columns),
-            JSInterop.Invocations["storageSet"].Single().Arguments[1]));
+            Assert.Single(JSInterop.Invocations["storageSet"]).Arguments[1]));
 
         Click(app, ".csv");
         Click(app, "Exporter");
 
         // The background service builds it (a pass every 30 s) and tells the page over the hub.
-        ExportJob job = null!;
+        ExportJob? job = null;
         await app.WaitForAssertionAsync(async () =>
         {
             job = await NewestJobAsync(since);
-            // The null-conditionals make a missing job fail the assertion, and the assertion is
-            // retried, instead of throwing.
-            Assert.Equal(("CSV", "Completed"), (job?.Format, job?.Status));
-            Assert.Contains("Télécharger", app.FindAll(".exp-row").Single(r => r.TextContent.Contains(job!.FileName)).TextContent);
+            // A missing job fails the assertion with the phone and the time it was looked for
+            // from, and the assertion is retried, instead of throwing a null reference.
+            Assert.True(job is not null, $"No export job for {DesktopHost.Phone} requested since {since:O}.");
+            Assert.Equal(("CSV", "Completed"), (job.Format, job.Status));
+            Assert.Contains("Télécharger", Row(app, job.FileName).TextContent);
         }, TimeSpan.FromSeconds(45));
+        Assert.NotNull(job);
+        var fileName = job.FileName;
         // The test clicks the element in the job's row that has a Blazor onclick handler. The
         // colon in the attribute name is escaped for the CSS selector.
-        Act(app, () => app.FindAll(".exp-row").Single(r => r.TextContent.Contains(job.FileName)).QuerySelector("[blazor\\:onclick]")!,
-            link => link.Click());
+        Act(app, () =>
+        {
+            var row = Row(app, fileName);
+            return row.QuerySelector("[blazor\\:onclick]")
+                ?? throw new InvalidOperationException($"The export row for {fileName} has no element with a Blazor onclick handler: {row.OuterHtml}");
+        }, link => link.Click());
 
         app.WaitForAssertion(() => Assert.Single(JSInterop.Invocations["downloadFile"]));
         var download = JSInterop.Invocations["downloadFile"].Single().Arguments;
@@ -87,6 +94,26 @@
     /// fluent-checkbox.
     /// </summary>
     private static void Check(IRenderedComponent<App> app, string column, bool on) =>
-        Act(app, () => app.FindAll(".sortable-item").Single(i => i.TextContent.Trim() == column).QuerySelector("fluent-checkbox")!,
-            box => box.Change(on));
+        Act(app, () =>
+        {
+            var items = app.FindAll(".sortable-item");
+            var matches = items.Where(i => i.TextContent.Trim() == column).ToList();
+            Assert.True(matches.Count == 1,
+                $"Expected one column item labelled \"{column}\", found {matches.Count} among: {string.Join(" | ", items.Select(i => i.TextContent.Trim()))}");
+            return matches[0].QuerySelector("fluent-checkbox")
+                ?? throw new InvalidOperationException($"The column item \"{column}\" has no fluent-checkbox.");
+        }, box => box.Change(on));
+
+    /// <summary>
+    /// Returns the single .exp-row whose text contains the file name. If none or several match,
+    /// the assertion message lists the text of every row on the page.
+    /// </summary>
+    private static AngleSharp.Dom.IElement Row(IRenderedComponent<App> app, string fileName)
+    {
+        var rows = app.FindAll(".exp-row");
+        var matches = rows.Where(r => r.TextContent.Contains(fileName)).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected one export row for {fileName}, found {matches.Count} among: {string.Join(" | ", rows.Select(r => r.TextContent.Trim()))}");
+        return matches[0];
+    }
 }
